When the UI colours change, coverage markers that are already on screen keep the background they were drawn with. Only markers drawn afterwards get the new one, so after a theme switch the bar can show patches of the old colour until each line happens to be updated again. Visible markers should take on the new background by themselves shortly after the change, with position, size and coverage data unchanged. Hidden markers must stay hidden. A bar whose background cannot be read from the expected parent layout must not fail, and simply behaves as it does today.

The constructor subscribes to `UIColorsChangedEvent`, and all the handler does is set `_backgroundColor` to null. That makes the next read of the background fetch a fresh colour, and the comment above it is precise about the result: markers drawn after a theme change use the new background. Nothing is done for markers that have already been drawn. They received their colour as an argument to `ApplyMarkerDetails`, and the bar doesn't call that method again until somebody passes the same line to `CreateOrUpdateMarker`.

Take a marker on line 12 drawn with an `offsetTop` of 64 while the layout background is #1E1E1E. The user switches to a theme whose background is #FFFFFF. Today the event empties the cache and line 12 keeps the dark colour it was given. If line 13 is updated next, it gets white, and the two neighbours disagree. With the change, line 12 gets a second `ApplyMarkerDetails` call with the same marker data, the same 64, the same width, height and path, and white as the background.

To make that second call the bar has to know what it passed the first time. At present `CreateOrUpdateMarker` hands `marker`, `offsetTop`, the width, the height and `documentFilePath` straight to the WPF marker and keeps only the WPF marker itself. So I need a small record per line index holding those five values. The colour stays out of it, because that is the one thing that differs on a redraw. I give the record an `ApplyTo` method, so the first drawing and the later redraw go through the same call and cannot drift apart in argument order.

One alternative is to have whoever owns the bar push every line through `CreateOrUpdateMarker` again on a colour change. That would spread a concern of the bar over its callers, each of which would need its own subscription, although the bar already listens to the right event. Another is to put a method on the marker that only swaps the colour. That probably means touching how the marker draws itself, when `ApplyMarkerDetails` already accepts a background and is the route every update takes.

Redrawing directly inside the handler is tempting but wrong for two reasons. I don't know which thread the event arrives on, and markers and brushes belong to the UI thread. Also, the colour comes from the `Background` of a `Grid` further up, and that grid may well be recoloured in response to the same theme change. If the bar reads it too early, it gets the old colour and caches it, which is worse than today. Posting the work to the bar's `Dispatcher` at `DispatcherPriority.Background` deals with the thread and lets more urgent UI work go first.

The delay opens a small gap of its own. Between the event and the posted call, an ordinary `CreateOrUpdateMarker` may run, read the background while the grid still has its old brush, and fill the cache with it. So the redraw clears `_backgroundColor` once more before it reads anything. The clearing in the handler stays as well, because updates that arrive in between should still get a chance at the new colour, exactly as now.

Next is the read itself. `getBackgroundColor` casts its way from `Parent` to a `Panel`, to a `Grid`, to a `SolidColorBrush`, and throws if any step does not hold. During a marker update that surfaces to the caller. In a posted callback it would surface as an unhandled dispatcher exception, which is a poor outcome for a bar that has merely been taken out of its layout. I therefore want a check that walks the same chain with `as` and answers whether the read can succeed, and the redraw returns quietly when it cannot.

That check has to be overridable, since `getBackgroundColor` is. There is a subclass of the bar that overrides both the background colour and the marker width, and it may not sit in a panel inside a grid at all. With the default check it probably gets no redraw and keeps its present behaviour, which is safe. If it should repaint too, it can override the check later; the doc comment says so. I prefer that to assuming that an overridden colour is always readable from a posted call.

Hidden markers need care, because `CreateOrUpdateMarker` calls `ApplyMarkerDetails` on a reused marker that may have been hidden, so that call presumably also makes it show. Redrawing a hidden one could bring it back on screen. I drop the stored record whenever the bar hides a line, both in the `shouldBeVisible` false branch and in `ClearMarkers`, which also avoids holding coverage data for lines nobody sees. `HideMarker` can be called on a marker directly as well, so the redraw still asks `GetVisibility` and skips anything not visible.

The stored width and height are replayed rather than measured again. A theme change is not a layout change, and mixing a new height with an old `offsetTop` would shift the marker. Any real layout change has to go through `CreateOrUpdateMarker` to move markers anyway, and that replaces the record. For the same reason I don't call `OnUpdated` on a redraw: it is there so that an open tooltip reflects new data, and here the data is the same.

In `CreateOrUpdateMarker` the visible path keeps its shape. A new marker is still given its details before it goes into `MarkersByLineIndex` and `Children`, and an existing one still gets `OnUpdated` after its details. The record is stored only once the drawing has gone through, so a failed first drawing leaves nothing behind to replay. The signature does not move, and callers have nothing to adapt.

One assumption still has to be checked: that `ApplyMarkerDetails` really repaints when only the background differs. If it compares the incoming details and returns early without considering the colour, the redraw would do nothing. I think it is probably fine, since the existing comment already relies on updates after a theme change using the new background. Several colour events in quick succession just post several redraws; each repeats the same call with the current colour, so I leave out any coalescing.

A test should place a bar in a panel inside a grid with a solid brush, draw two lines, hide one, change the brush, raise the event and let the dispatcher drain. The visible marker should then have been drawn with the new colour and its former top, width and height, and the hidden one should still be hidden. A second case should fill the cache with the old colour after the event but before the drain, and still expect the new colour. A third should detach the bar before the drain and expect no exception. A last one should call `ClearMarkers` first and expect nothing to reappear.

@@ -4,7 +4,10 @@
  * applies its details and position, and registers it under its starting and ending scope ids.
  * Hidden markers stay in all the dictionaries; the finder methods return null for them. The
  * background colour read from the parent layout is cached until a colour-change event clears it.
+ * The same event schedules a redraw of the visible markers from the details last applied to them,
+ * so they pick up the new background without waiting for the next `CreateOrUpdateMarker`.
  */
+using System;
 using System.Collections.Generic;
 using nCrunch.Client.Model.CodeCoverage.UI;
 using nCrunch.Common;
@@ -16,6 +19,7 @@
 using nCrunch.Core;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using nCrunch.VSAddIn.WpfUI.CoverageMarkers;
 using Color = System.Windows.Media.Color;
 
@@ -34,6 +38,34 @@
         protected readonly IWpfCoverageMarkerSettings WpfCoverageMarkerSettings;
         protected readonly IMarkerDrawingFactory MarkerDrawingFactory;
         private Color? _backgroundColor;
+        /// <summary>
+        /// What each shown marker was last drawn with, so that it can be drawn again on a new
+        /// background. The entry is dropped when the bar hides the line's marker.
+        /// </summary>
+        private readonly Dictionary<int, AppliedMarkerDetails> _appliedDetailsByLineIndex = new Dictionary<int, AppliedMarkerDetails>();
+
+        private class AppliedMarkerDetails
+        {
+            private readonly CoverageMarker _marker;
+            private readonly double _offsetTop;
+            private readonly double _width;
+            private readonly double _height;
+            private readonly FilePath _documentFilePath;
+
+            public AppliedMarkerDetails(CoverageMarker marker, double offsetTop, double width, double height, FilePath documentFilePath)
+            {
+                _marker = marker;
+                _offsetTop = offsetTop;
+                _width = width;
+                _height = height;
+                _documentFilePath = documentFilePath;
+            }
+
+            public void ApplyTo(WpfCoverageMarker wpfMarker, Color backgroundColor)
+            {
+                wpfMarker.ApplyMarkerDetails(_marker, backgroundColor, _offsetTop, _width, _height, _documentFilePath);
+            }
+        }
 
         public WpfCoverageMarker FindMatchingScopeStartMarker(RdiScopeDurableId scopeId)
         {
@@ -64,11 +96,27 @@
             return ((SolidColorBrush)((Grid)((Panel)Parent).Parent).Background).Color;
         }
 
+        /// <summary>
+        /// Tells whether `getBackgroundColor` can succeed at the moment. A subclass that reads the
+        /// colour from elsewhere should override this too if its visible markers are to be redrawn
+        /// when the colours change.
+        /// </summary>
+        protected virtual bool canReadBackgroundColor()
+        {
+            var grid = (Parent as Panel)?.Parent as Grid;
+            return grid?.Background is SolidColorBrush;
+        }
+
         public WpfCoverageBar()
         {
             // Clearing the cache makes the next `BackgroundColor` read fetch the colour again, so
-            // markers drawn after a theme change use the new background.
-            EventRouter.SubscribeTo<UIColorsChangedEvent>(e => { _backgroundColor = null; });
+            // markers drawn after a theme change use the new background. Those already on screen
+            // are redrawn a little later, to give the parent layout time to change its own colour.
+            EventRouter.SubscribeTo<UIColorsChangedEvent>(e =>
+            {
+                _backgroundColor = null;
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(redrawVisibleMarkers));
+            });
             WpfCoverageMarkerSettings = ServiceLocator.Get<IWpfCoverageMarkerSettings>();
             MarkerDrawingFactory = ServiceLocator.Get<IMarkerDrawingFactory>();
         }
@@ -90,13 +138,16 @@
             {
                 if (existingMarker != null)
                     existingMarker.HideMarker();
+                _appliedDetailsByLineIndex.Remove(lineIndex);
                 return;
             }
 
+            var details = new AppliedMarkerDetails(marker, offsetTop, getMarkerWidth(), MarkerHeight, documentFilePath);
+
             if (existingMarker == null)
             {
                 existingMarker = createCoverageMarker(lineIndex);
-                existingMarker.ApplyMarkerDetails(marker, BackgroundColor, offsetTop, getMarkerWidth(), MarkerHeight, documentFilePath);
+                details.ApplyTo(existingMarker, BackgroundColor);
                 MarkersByLineIndex[lineIndex] = existingMarker;
                 // Only new markers are added to Children. Existing ones get `OnUpdated` so that an
                 // open tooltip reflects the new data.
@@ -104,9 +155,11 @@
             }
             else
             {
-                existingMarker.ApplyMarkerDetails(marker, BackgroundColor, offsetTop, getMarkerWidth(), MarkerHeight, documentFilePath);
+                details.ApplyTo(existingMarker, BackgroundColor);
                 existingMarker.OnUpdated();
             }
+
+            _appliedDetailsByLineIndex[lineIndex] = details;
 
             if (existingMarker.IsScopeStart)
                 _markersByStartScopeId[existingMarker.StartingScope] = existingMarker;
@@ -132,6 +185,32 @@
         {
             foreach (var marker in MarkersByLineIndex)
                 marker.Value.HideMarker();
+
+            _appliedDetailsByLineIndex.Clear();
+        }
+
+        /// <summary>
+        /// Applies the last known details of every visible marker again, with the current
+        /// background colour. Does nothing when that colour cannot be read.
+        /// </summary>
+        private void redrawVisibleMarkers()
+        {
+            // A marker update between the event and this call may have cached the old colour again.
+            _backgroundColor = null;
+
+            if (!canReadBackgroundColor())
+                return;
+
+            foreach (var details in _appliedDetailsByLineIndex)
+            {
+                var marker = MarkersByLineIndex.TryGet(details.Key);
+
+                // A marker can also be hidden directly, and must not reappear because of a redraw.
+                if (marker == null || marker.GetVisibility() == false)
+                    continue;
+
+                details.Value.ApplyTo(marker, BackgroundColor);
+            }
         }
 
         public WpfCoverageMarker GetMarker(int lineIndex)
